Two line segments that lie on the same line and overlap are reported as not touching: `intersection` returns null for them and `intersect` says false, although they share points. The same happens when one segment has zero length and sits on the other, and when a 3D segment overlaps the 2D one in XY. In all these cases the default, clamped call should return a point that both segments share, with Z taken from the 3D segment, and `intersect` should be true. Parallel segments that do not touch, and every unclamped parallel call, should keep returning null.

Both `intersection` overloads compute `d1`, the cross product of the two directions, and return null as soon as it is zero. That is right for parallel segments that are apart, but `d1` is also zero when the segments lie on one line, and when either of them has no length in XY. The comment in the 2D overload admits that null comes back even if they overlap. `intersect` only asks whether `intersection(other)` is non-null, so it answers false for two segments that plainly share points.

Take this segment from (0,0) to (10,0) and the other from (4,0) to (20,0). Then `e1` is (16,0), `e2` is (10,0) and `d1` is 0, so today the result is null and `intersect` is false, although everything from x = 4 to x = 10 is common. With the new branch, `start` is tested against the other segment first and fails because 0 is below 4. `stop` is tested next: its cross product is zero and 10 lies between 4 and 20, so (10,0) is returned and `intersect` becomes true.

I could repair only `intersect` and leave `intersection` alone. That would leave the two methods contradicting each other: one says the segments meet, the other has no point to offer. Putting the answer into the `d1 == 0` branch keeps a single source of truth, and `intersect` follows without any change to its body. The cost is that a caller of `intersection` that reads null as "parallel" now gets a point when the segments overlap. I consider that the correct answer, but other direct callers still have to be checked for that assumption.

An overlap has many common points, so the choice has to be fixed. If two segments on one line overlap, either an endpoint of this one lies on the other, or the other lies wholly inside this one. Testing `start`, then `stop`, then the start of the other therefore covers every case, and the result is always an existing endpoint rather than a computed midpoint. Each test needs a zero cross product, to show the point is on the line, and a range check in x and y, to show it is between the ends. The range check also handles zero length: the box shrinks to one point, and only an equal point passes.

I keep the comparison with zero exact. The branch itself is entered on an exact `d1 == 0`, and a tolerance in the new test alone would make parallel segments that are merely close count as touching. Slanted segments whose coordinates carry rounding errors may therefore still be missed. Axis-aligned ones, such as the edges that `Box2D` builds and passes to `intersect`, have cross products that come out as exact zeros when they lie on the same line.

The 3D overload needs one more step, because the shared point is found in XY while the result is interpolated along `other`. I project the offset from the start of `other` onto its XY direction to get a parameter, then use `other.start + e1 * t`. With `other` from (4,0,2) to (20,0,6) and the same 2D segment, the shared point is (10,0), the offset is (6,0), `t` is 96/256 = 0.375, and the result is (10,0,3.5). Today it is null. If `other` is vertical, its XY length is zero and there is no single height to prefer, so `t` is 0 and the start of `other` is returned.

With `clamp` false the question is about the endless lines. Parallel ones either never meet or coincide everywhere, so no endpoint is a meaningful answer and null stays. The branch therefore looks for a shared point only when `clamp` is true. `Box2D` also calls `nearestPointFromLine`; if that goes through `intersection`, overlapping segments should still probably come out at distance zero there.

Tests should pin down the two overlaps above, one segment wholly inside the other in both call directions, and two segments on one line that share only an endpoint. They should also cover a zero-length segment on and off the other, and a vertical 3D segment. For null, segments on one line with a gap, such as (0,0)–(10,0) against (12,0)–(20,0), parallel ones at different y, and an overlapping pair with `clamp` false are the cases to hold.

@@ -26,18 +26,21 @@
     /// </summary>
     /// <param name="other">The other line.</param>
     /// <param name="clamp">If clamp is false, the line intersection doesn't have to be on the segment</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The intersection point, or null. Segments on the same line that overlap give one of the
+    /// endpoints they share, but only with clamp; without it parallel lines always give null.
+    /// </returns>
     public Vector2D? intersection(LineSegment2D other, bool clamp = true) 
     {
         Vector2D e1 = other.stop - other.start;
         Vector2D e2 = stop - start;
        
         // Cross product of the two directions; zero means the segments are parallel or collinear,
-        // and null is returned even if they overlap.
+        // or that one of them has no length. They can then still touch or overlap.
         double d1 = (e1.x * e2.y) - (e1.y*e2.x);
         if (d1 == 0) // On some line
         {
-            return null;
+            return clamp ? sharedPointWhenParallel(other.start, other.stop) : null;
         }
 
         Vector2D d = start - other.start;
@@ -71,7 +74,17 @@
         double d1 = (e1.x * e2.y) - (e1.y*e2.x);
         if (d1 == 0) // On some line
         {
-            return null;
+            Vector2D? shared = clamp ? sharedPointWhenParallel(other.start.XY(), other.stop.XY()) : null;
+            if (shared == null) {
+                return null;
+            }
+
+            // Find the shared point along other to get its Z. A vertical segment has no length in
+            // XY; its start is used then.
+            Vector2D offset = shared.Value - other.start.XY();
+            double length2 = e1.x * e1.x + e1.y * e1.y;
+            double t = length2 == 0 ? 0 : (offset.x * e1.x + offset.y * e1.y) / length2;
+            return other.start + e1 * t;
         }
         Vector2D d = start - other.start.XY();
 
@@ -89,6 +102,37 @@
         }
 
         return other.start + e1 * p;     
+    }
+
+    /// <summary>
+    /// Find a point shared with a parallel segment, or null if they do not touch.
+    /// If they overlap, either an endpoint of this segment is on the other one, or the other one
+    /// is completely inside this segment, so these three tests are enough.
+    /// </summary>
+    private Vector2D? sharedPointWhenParallel(Vector2D other_start, Vector2D other_stop)
+    {
+        if (isOnSegment(other_start, other_stop, start)) {
+            return start;
+        }
+        if (isOnSegment(other_start, other_stop, stop)) {
+            return stop;
+        }
+        if (isOnSegment(start, stop, other_start)) {
+            return other_start;
+        }
+
+        return null;
+    }
+
+    private static bool isOnSegment(Vector2D a, Vector2D b, Vector2D point)
+    {
+        double cross = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+        if (cross != 0) {
+            return false;
+        }
+
+        return point.x >= Math.Min(a.x, b.x) && point.x <= Math.Max(a.x, b.x)
+            && point.y >= Math.Min(a.y, b.y) && point.y <= Math.Max(a.y, b.y);
     }
 
     public bool intersect(LineSegment2D other)
